HyperTextBuilder can only color text. Screens that need a bold total, an italic remark or an underlined heading have to put raw tags into the strings they pass in, which scatters markup through calling code and leaves its nesting to each caller. The builder should be able to write text as bold, italic or underlined, in any combination of the three, with or without a color, both inline and on a line of its own. An underline should take the color of its text. Existing calls must keep compiling and must produce exactly the markup they produce today.

The builder exists so that callers can describe formatted text without writing HTML, and today the only formatting it knows is color. Append takes a value, a Colors member and a newLine flag. The two-argument AppendLine takes a value and a Colors member. Both pass the value through AddColor and write the result, either bare or inside a br pair. There is no way to ask for weight, slant or underline.

A caller can still get bold, because the value goes into the markup exactly as given: passing "<b>Total</b>" with Colors.Red to Append and false for newLine gives "<font color=red><b>Total</b></font>". That works, but it defeats the point of the class. The caller has to know the tags, close them in the right order, and decide for itself whether they sit inside or outside the color. I want the builder to own those decisions, as it already does for color.

I model the styles as a flags enum named Styles, with None, Bold, Italic and Underline, nested beside Colors. Color is a single choice, so a plain enum suits it, but bold and underlined at once is an ordinary request, and separate enum members for each combination would grow quickly. None is zero for the same reason Colors.Default is described as having to stay zero: a value nobody set must mean no extra formatting. The Flags attribute is the only reason the file now needs the System namespace.

For the public surface I add one overload of Append and one of AppendLine that take a style next to the color. The shorter forms stay and hand Styles.None to the new ones. Optional parameters on the existing methods would also compile for source callers, but they would change the signatures that already built assemblies bind to. This looks like a shared core library, so I would rather leave those signatures intact. In the new Append the style comes right after the color, which keeps the two formatting arguments together and newLine last, where it is now.

I deliberately leave out an AppendLine that takes a value and a style without a color. It would have the same shape as the color form, and a literal zero converts to either enum, so a call that passes 0 as the second argument compiles today and would become ambiguous. Someone who wants bold without color passes Colors.Default, which adds no font tag, so nothing is lost except a little brevity.

The next question is nesting order between style and color. The style tags go directly around the text and the font tag goes around them. For bold and italic the order hardly matters, but for underline it does: in ordinary HTML rendering the line is drawn in the color of the element that declares it. If the u tag stood outside the font tag, a red word could get an underline in the default text color. With the u tag inside the font tag, the line follows the text. So every call site computes the style first and hands the result to AddColor.

The new AddStyle helper tests each flag in turn and wraps whatever it has so far, starting with bold, then italic, then underline. Because each step encloses the previous result, the tags always close in the reverse of the order they open in, whatever the combination. It also means that Bold | Underline and Underline | Bold are the same value and give the same string. I write the three tag names as literals and do not lowercase the member name as AddColor does, because "bold" and "italic" are not the tags we want.

Take Append("Total", Colors.Red, false). Under the present lines it writes "<font color=red>Total</font>". Under the new lines it forwards Styles.None, AddStyle returns "Total" untouched, and the same string comes out. Calling the new form with Styles.Bold | Styles.Underline gives "<font color=red><u><b>Total</b></u></font>", and with newLine set to true the same text sits between "<br>" and "</br>".

The second example is AppendLine("c", Colors.green2), a form that is already used this way. It writes "<br><font color=green2>c</font></br>" now and will write exactly that afterwards, since None adds nothing. With Colors.Default and Styles.Italic the new overload gives "<br><i>c</i></br>", with no font tag at all, because AddColor returns its input for Default.

Some edge cases are worth settling. With None, AddStyle returns the very reference it received, so a null value reaches AddColor just as it does today. An empty string with Bold produces an empty b pair, which matches how a color already wraps an empty string, so I add no special case. Bits outside the three named styles match no test and are ignored. The value itself is still inserted as given, so any caller that embeds tags by hand keeps its result.

Two comments stop being accurate and need to move with the code. The one in Append speaks only of colored text inside the br pair, while style now goes there as well. The one in AddColor says that Default returns the value as plain text, but the value can already carry style tags when it arrives, so it should say that the value comes back unchanged. The class summary should mention text style too, since that is where someone looks to learn what the builder offers.

Tests should pin the exact strings, because the markup is the whole product of this class. I would cover each single style with Colors.Default, all three combined with a color to fix the nesting, the new Append with newLine both true and false, and the new AppendLine. Alongside those, the three-argument Append and the two-argument AppendLine should be compared with their present output for Default and for a real color. How the platforms render the result still has to be checked on a device, though b, i and u are basic tags that both Android and iOS text conversion probably handle.

@@ -1,9 +1,10 @@
+using System;
 using System.Text;
 
 namespace Peltetix.Cross.Core.Helpers
 {
     /// <summary>
-    /// StringBuilder with HTML markups for android and iOS
+    /// StringBuilder with HTML color and text style markups for android and iOS
     /// </summary>
     public class HyperTextBuilder
     {
@@ -20,15 +21,27 @@
         /// <param name="newLine"></param>
         public HyperTextBuilder Append(string value, Colors color, bool newLine)
         {
+            return Append(value, color, Styles.None, newLine);
+        }
+
+        /// <summary>
+        /// Appends string value with color and text style in the html markup
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="color"></param>
+        /// <param name="style">one style, or several combined with the | operator</param>
+        /// <param name="newLine"></param>
+        public HyperTextBuilder Append(string value, Colors color, Styles style, bool newLine)
+        {
             if (newLine)
             {
-                // A new line wraps the colored text in its own br pair, and the color goes inside
-                // the tags.
-                _stringBuilder.Append($"<br>{AddColor(value, color)}</br>");
+                // A new line wraps the formatted text in its own br pair, and the color and style
+                // go inside the tags.
+                _stringBuilder.Append($"<br>{AddColor(AddStyle(value, style), color)}</br>");
             }
             else
             {
-                _stringBuilder.Append(AddColor(value, color));
+                _stringBuilder.Append(AddColor(AddStyle(value, style), color));
             }
 
             return this;
@@ -62,7 +75,18 @@
         /// <param name="value"></param>
         public HyperTextBuilder AppendLine(string value, Colors color)
         {
-            _stringBuilder.Append($"<br>{AddColor(value, color)}</br>");
+            return AppendLine(value, color, Styles.None);
+        }
+
+        /// <summary>
+        /// Appends string with color and text style, and new line
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="color"></param>
+        /// <param name="style">one style, or several combined with the | operator</param>
+        public HyperTextBuilder AppendLine(string value, Colors color, Styles style)
+        {
+            _stringBuilder.Append($"<br>{AddColor(AddStyle(value, style), color)}</br>");
             return this;
         }
 
@@ -90,7 +114,7 @@
         /// <param name="color"></param>
         private static string AddColor(string value, Colors color)
         {
-            // Default adds no font tag, so the value is returned as plain text.
+            // Default adds no font tag, so the value is returned unchanged.
             if (color == Colors.Default)
             {
                 return value;
@@ -99,6 +123,33 @@
             // The enum member name is lowercased into the font color, so Red gives "<font
             // color=red>" and green2 gives "green2".
             return $"<font color={color.ToString().ToLower()}>{value}</font>";
+        }
+
+        /// <summary>
+        /// Adds the text style tags to the string value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="style"></param>
+        private static string AddStyle(string value, Styles style)
+        {
+            // Each style wraps the result of the one before it, so the tags always nest. The style
+            // is added before the color, so that an underline is drawn in the color of its text.
+            if ((style & Styles.Bold) != 0)
+            {
+                value = $"<b>{value}</b>";
+            }
+
+            if ((style & Styles.Italic) != 0)
+            {
+                value = $"<i>{value}</i>";
+            }
+
+            if ((style & Styles.Underline) != 0)
+            {
+                value = $"<u>{value}</u>";
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -114,5 +165,20 @@
             Green,
             green2,
         }
+
+        /// <summary>
+        /// types of available text styles, which can be combined
+        /// </summary>
+        [Flags]
+        public enum Styles
+        {
+            /// <summary>
+            /// None must stay zero, since an unset Styles value then yields text without style tags.
+            /// </summary>
+            None = 0,
+            Bold = 1,
+            Italic = 2,
+            Underline = 4,
+        }
     }
 }
